The helper keeps one entry per application name until the process exits, and nothing can let go of an entry sooner. A caller that stops reusing a running instance, or a host that is shutting down, has no way to drop the tracking. There is also a gap in cleanup. When an app is looked up and its process has already exited, the entry is dropped without unregistering its task targets. If the Exited notification arrives afterwards, it finds nothing to clean up. Callers need a way to release one app, or all apps, that unregisters the targets every time.

Today the helper keeps a static ListDictionary that maps an application name to a TasksProcess. A TasksProcess wraps the spawned Process and the task targets that are registered against it. An entry appears the first time AddProcessAndTargetForApp is called for a name. It disappears on one of two paths. The first is process_Exited, which unregisters all tasks and then removes the key. The second is GetProcessForApp: when it finds that the process has exited, or that reading HasExited throws, it removes the key and returns null.

Those two paths do not do the same thing. process_Exited calls UnregisterAllTask before it removes the entry. GetProcessForApp only calls tasksProcessList.Remove(appName). This matters because the two paths race. HasExited can be true before the Exited event has been delivered on its worker thread. If a caller asks for the process in that window, the entry is gone before the handler runs. The handler then looks for the sender with GetTaskProcessKeyByProcess, finds no match, gets an empty key and does nothing. The task targets for that process are never unregistered.

The catch branch in GetProcessForApp is worse. There the process may still be alive, and only the query failed. The entry is dropped silently. When the process really does exit later, the handler again finds nothing.

Take an app named "PJ" whose process has just exited, and suppose GetProcessForApp("PJ") runs before the Exited handler. Under the present lines the call returns null and "PJ" leaves the dictionary. UnregisterAllTask is never called for that TasksProcess. When the handler then runs, the key lookup yields string.Empty. Under the new lines the same call still returns null and still removes "PJ", but the targets are unregistered first. The late handler is also detached, so unless it has already been invoked it never fires into an empty lookup.

The second need is explicit release. Nothing lets a caller say that it is done with the instance tracked for a name. The only way out is for the process to end. This probably matters most at shutdown, and when a caller decides to start a fresh instance instead of reusing one. In those cases the entry keeps answering CanProcessExit for that process id and keeps the targets registered, although nothing wants them any more. I want a public way to release one app by name and a way to release every tracked app at once. Both should run the same cleanup that the exit handler runs.

I will route all three removal paths through one private helper. The callers are GetProcessForApp, process_Exited and the new release methods. The helper looks up the TasksProcess for the key. If there is none it returns false, so callers can report whether anything was released. Otherwise it calls UnregisterAllTask, removes the key, and detaches process_Exited from the Exited event of the stored process. It keeps the order the exit handler uses today, unregistering before removing. If UnregisterAllTask throws, the entry therefore stays, just as it does now in process_Exited. Like AddProcessForApp, the helper expects its caller to hold the lock on tasksProcessList, and every path I add takes that lock.

Detaching the handler is the part I considered longest. Once an entry has been released, a later Exited from that process has nothing to do, because the lookup by reference finds no key. So detaching is not strictly needed for correctness of the lookup. It does matter if the same Process object is ever registered again. AddProcessForApp would attach a second copy of process_Exited, and the handler would run twice. Removing a delegate built from the same static method matches the one that was attached, so the unhook is reliable. I leave EnableRaisingEvents alone, because other code may still listen on that process.

I could have added the unregister call inline in GetProcessForApp and written a separate release method with its own copy of the same three steps. The exit handler already shows how easy it is for two copies of this cleanup to drift apart, and that drift is exactly the gap above. One helper keeps the rule in a single place.

ReleaseProcessForApp(string appName) returns a bool. A null or empty name returns false at once, before the lock, because ListDictionary throws on a null key. This matches the guard in AddProcessAndTargetForApp. Otherwise it takes the lock and returns the helper's result. It does not kill or close the process. Releasing means that the helper stops tracking the process, not that the application is stopped. The next GetProcessForApp for that name returns null, so a caller would start a new process. I will say this in the doc comment so nobody expects a kill.

ReleaseAllProcesses cannot remove entries while it enumerates the ListDictionary, because that invalidates the enumerator. It copies the keys into a string array of Count length under the lock and then releases each one. The keys are always strings, since AddProcessForApp stores appName, so the copy into string[] is safe.

Locking stays as it is. process_Exited already calls UnregisterAllTask while it holds the lock, so calling it from the other paths under the same lock adds no new lock order. If Exited fires while a release holds the lock, the handler waits. It then finds the key gone, or it has already been detached and never runs. Either way it does nothing.

Caller-visible changes are small. GetProcessForApp returns what it returns today in every case, but dropping a dead entry now also unregisters that entry's task targets. The exit path behaves the same except that it detaches itself. AddProcessAndTargetForApp and CanProcessExit are untouched. The existing call sites that get a process, add a target and ask CanProcessExit by id compile and behave as before. I also update the comment in GetProcessForApp, which would otherwise describe a plain removal.

A test should cover several cases. First, register a target for a name and call ReleaseProcessForApp: it returns true, a second call returns false, and GetProcessForApp then returns null. Second, releasing a name that was never added returns false, and so do null and the empty string. Third, with two names registered, ReleaseAllProcesses empties the map, and CanProcessExit for either process id answers true. Fourth, for the race, register a short-lived process and wait until HasExited is true. Call GetProcessForApp before the handler runs, and check that the targets were unregistered and that the handler later neither throws nor unregisters twice. The TasksProcess bookkeeping probably needs a fake target to observe the unregister calls, and that still has to be checked against how that class records them.

@@ -43,14 +43,53 @@
                     }
                     if (!isRunning)
                     {
-                        // A dead entry is removed here, so the caller gets null and can start a
-                        // new process.
-                        tasksProcessList.Remove(appName);
+                        // A dead entry is released here, with its task targets unregistered, so
+                        // the caller gets null and can start a new process. A late Exited for
+                        // this process no longer reaches the handler.
+                        RemoveEntry(appName);
                         appProcess = null;
                     }
                 }
             }
             return appProcess;
+        }
+
+        /// <summary>
+        /// Stop tracking the process recorded for an application abbreviation. Every task target
+        /// registered for it is unregistered and the Exited handler is detached. The process itself
+        /// is left running; the next GetProcessForApp for this name returns null.
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <returns>true if an entry was released, false if none was tracked for appName</returns>
+        public static bool ReleaseProcessForApp(string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+            {
+                return false;
+            }
+            lock (tasksProcessList)
+            {
+                return RemoveEntry(appName);
+            }
+        }
+
+        /// <summary>
+        /// Stop tracking every recorded process, for example when the host shuts down. Each entry
+        /// is released as in ReleaseProcessForApp; no process is stopped.
+        /// </summary>
+        public static void ReleaseAllProcesses()
+        {
+            lock (tasksProcessList)
+            {
+                // Copy the keys first; removing entries while enumerating the ListDictionary
+                // would invalidate the enumerator.
+                string[] appNames = new string[tasksProcessList.Count];
+                tasksProcessList.Keys.CopyTo(appNames, 0);
+                foreach (string appName in appNames)
+                {
+                    RemoveEntry(appName);
+                }
+            }
         }
 		/// <summary>
 		/// Add an abbreviation and process reference to the ListDictionary
@@ -144,9 +183,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Release the entry for appName: unregister all task targets recorded for it, remove it
+        /// and detach process_Exited from its process. Callers must hold the lock on
+        /// tasksProcessList.
+        /// </summary>
+        /// <param name="appName"></param>
+        /// <returns>true if an entry existed and was released</returns>
+        private static bool RemoveEntry(string appName)
+        {
+            TasksProcess tasksProcess = tasksProcessList[appName] as TasksProcess;
+            if (tasksProcess == null)
+            {
+                return false;
+            }
+            tasksProcess.UnregisterAllTask();
+            tasksProcessList.Remove(appName);
+            Process appProcess = tasksProcess.ProcessForTasks;
+            if (appProcess != null)
+            {
+                // Detach so a later Exited, or a second registration of the same Process
+                // object, does not run this handler for an entry that is already gone.
+                appProcess.Exited -= new EventHandler(process_Exited);
+            }
+            return true;
+        }
+
 		/// <summary>
 		/// Exited can arrive on a worker thread, so the lookup and removal are done under the same
-		/// lock as every other access.
+		/// lock as every other access. Removal goes through RemoveEntry, which also detaches this handler.
 		/// </summary>
 		private static void process_Exited(object sender, EventArgs e)
 		{
@@ -159,8 +224,7 @@
                     string key = GetTaskProcessKeyByProcess(proc);
                     if (!string.IsNullOrEmpty(key))
                     {
-                        ((TasksProcess)tasksProcessList[key]).UnregisterAllTask();
-                        tasksProcessList.Remove(key);
+                        RemoveEntry(key);
                     }
                 }
             }
